A chart series gives no sign when the points it describes change underneath it. If an observable collection is bound as the items source and an item is then added or removed, the series stays silent, because the property still holds the same object. Code drawing the series has to watch the collection itself as well as the source and both binding strings. Let a series report all of these through one notification of its own. Styling changes should not trigger it, and a long-lived collection must not keep a discarded series alive. Edits inside individual items are out of scope.

The series describes its data with three values: the collection in ItemsSource and the strings in Binding and BindingX. Each is stored through GetValue and SetValue, so replacing one of them produces the ordinary property notification that BindableObject gives. That covers assignment, and nothing more. What a collection does after it has been assigned goes unnoticed by the series.

Take an ObservableCollection with three points, assigned to ItemsSource, to which a fourth is added. Today the stored reference is the same before and after, SetValue is never called, and the series says nothing. Anyone drawing from it must know to test the source for INotifyCollectionChanged, subscribe, and move that subscription whenever ItemsSource is replaced. That bookkeeping belongs with the object that owns the source.

What I want is one event, DataChanged, meaning that the points this series describes may be different now. It fires when ItemsSource, Binding or BindingX takes a different value, and when the collection reports a change of its contents. Color, border, visibility and axis names stay out of it, since they alter how or where a point is shown and not which points there are. They keep their normal property notifications.

The place to notice assignments matters. Putting the logic in the ItemsSource setter looks tempting, but the header comment already says that values from code, XAML, styles and data bindings all land in the same store. A data binding writes to the bindable property directly and skips the wrapper's setter, so a subscription made there would be missed in the most common case. Overriding OnPropertyChanged catches every route, including a value being cleared.

Another option is a changed callback on each of the three bindable properties. They are created through a helper, and whether it accepts a callback would have to be checked first. The override needs nothing from it. I compare against ItemsSourceProperty.PropertyName and its two counterparts instead of writing literals, so the comparison follows whatever name the bindable property really carries and survives a rename of the wrapper.

Order inside the override is deliberate. The series moves its subscription to the new collection first, then calls the base method, then raises DataChanged. A PropertyChanged handler that immediately adds an item to the new source is therefore already heard. By the time a DataChanged handler runs, ordinary property listeners have been told as well, and reading ItemsSource gives the value that caused the event.

The real hazard is lifetime. A view model's collection often outlives the page showing it. If the series subscribed with its own method, the collection's event would hold the series, and the series holds its parent through the FlexChart property, so a closed page could stay in memory as long as the data does. Asking callers to set ItemsSource to null on the way out would be easy to forget.

So the subscription goes through a small private listener. The collection holds the listener, the listener holds the series only through a WeakReference, and the series holds the listener so that it can detach it when the source changes. If the series has been collected, the next collection change finds no target and the listener unsubscribes itself. In the worst case, a collection that never changes again keeps one tiny object per abandoned series, which I accept.

With the new code the four-point example behaves as follows. Assigning the collection raises DataChanged once. Adding the fourth point makes the collection raise CollectionChanged, the listener finds the series alive, and DataChanged is raised once more with the series as sender and EventArgs.Empty. Assigning a second collection detaches the first, so later additions to the old one raise nothing on this series.

For the strings, moving Binding from "Sales" to "Cost" today gives only the general property notification. Afterwards it gives that and then one DataChanged. Setting "Cost" a second time gives neither, because BindableObject does not notify for an equal value. A plain List assigned as the source raises the event on assignment and stays silent on Add, since it offers nothing to listen to; that limit is worth stating in the ItemsSource comment.

I considered passing the collection's own event arguments along, so that a consumer could handle a single added point. Two of the three string and source triggers would have nothing sensible to put there, and a replaced source has no added or removed items to name. A plain EventHandler says honestly that the data should be read again. I also leave out watching PropertyChanged on each item: it needs a subscription per item, and Binding is an unchecked string, so matching it to property names would be guesswork.

Two behaviours follow from keeping this simple. Loading five hundred points one at a time into an observable collection raises the event five hundred times, so a consumer that redraws should coalesce. And the event arrives on whichever thread altered the collection, just as CollectionChanged does; the series does not marshal it. Neither is worse than subscribing to the collection directly, which is what such a consumer has to do now.

Existing callers should see no difference unless they subscribe. The event arguments class that carries a ChartSeries in its Series property still receives the same type, built the same way, and every present member keeps its signature. Whether the parent chart or a platform renderer already watches ItemsSource by itself still has to be checked; if one does, both mechanisms can run side by side until it moves over to DataChanged.

Tests should pin down one event for each of the three assignments, one for an item added to an observable source, and none for Color or Name. They should also cover setting ItemsSource through SetValue and not the wrapper, silence from a collection that has been replaced or set to null, and two series sharing one collection both being told. A weak reference test, dropping the series, forcing a collection and then adding an item, would guard the lifetime promise, which is the part most easily broken later.

@@ -5,8 +5,12 @@
  * BindableProperty through GetValue and SetValue. Values set in code, XAML, styles or data
  * bindings therefore all land in the same store. The parent FlexChart is the only plain
  * auto-property, and it can be assigned only by the constructor or by code in the same assembly.
+ * The series also listens to the collection in ItemsSource, so that one event, DataChanged, covers
+ * a new source, a new binding string and a change of the collection's contents.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using Obbemex.Forms.Core;
 using Xamarin.Forms;
@@ -87,6 +91,15 @@
         /// </summary>
         public FlexChart FlexChart { get; internal set; }
 
+        /// <summary>
+        /// Raised after the points described by this series may have changed: ItemsSource, Binding
+        /// or BindingX took a different value, or the collection in ItemsSource reported a change
+        /// of its contents. Styling, visibility and axis names do not raise it.
+        /// </summary>
+        public event EventHandler DataChanged;
+
+        private ItemsSourceListener itemsListener;
+
         public double Opacity
         {
             get
@@ -103,7 +116,8 @@
 
         /// <summary>
         /// Binding holds a plain string that defaults to empty. It is not a Xamarin.Forms Binding
-        /// object, and nothing in this class checks its contents.
+        /// object, and nothing in this class checks its contents. A different value raises
+        /// DataChanged.
         /// </summary>
         public string Binding
         {
@@ -118,7 +132,7 @@
         }
         /// <summary>
         /// BindingX follows the same pattern as Binding: it is a plain string, defaults to empty
-        /// and is stored unchecked.
+        /// and is stored unchecked. A different value raises DataChanged.
         /// </summary>
         public string BindingX
         {
@@ -151,7 +165,9 @@
 
         /// <summary>
         /// The source is the non-generic IEnumerable, so any collection type can be assigned.
-        /// Consumers see its items only as object.
+        /// Consumers see its items only as object. If the collection implements
+        /// INotifyCollectionChanged, changes of its contents raise DataChanged. Other collections
+        /// raise it only when they are assigned.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -290,5 +306,87 @@
                 SetValue(AxisYProperty, value);
             }
         }
+
+        /// <summary>
+        /// Data bindings and styles write to the store without calling the wrapper setters, so
+        /// changes of the data properties are picked up here and not in the setters.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            bool sourceChanged = propertyName == ItemsSourceProperty.PropertyName;
+
+            if (sourceChanged)
+            {
+                // Listen before anyone is notified, so a change made by a handler is not missed.
+                ListenTo(ItemsSource as INotifyCollectionChanged);
+            }
+
+            base.OnPropertyChanged(propertyName);
+
+            if (sourceChanged
+                || propertyName == BindingProperty.PropertyName
+                || propertyName == BindingXProperty.PropertyName)
+            {
+                RaiseDataChanged();
+            }
+        }
+
+        private void ListenTo(INotifyCollectionChanged source)
+        {
+            if (itemsListener != null)
+            {
+                itemsListener.Detach();
+                itemsListener = null;
+            }
+
+            if (source != null)
+            {
+                itemsListener = new ItemsSourceListener(this, source);
+            }
+        }
+
+        private void RaiseDataChanged()
+        {
+            EventHandler handler = DataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the collection and the series. The collection may live much longer than
+        /// the series, so the series is held weakly and the listener detaches once it is gone.
+        /// </summary>
+        private sealed class ItemsSourceListener
+        {
+            private readonly WeakReference<ChartSeries> owner;
+            private readonly INotifyCollectionChanged source;
+
+            public ItemsSourceListener(ChartSeries series, INotifyCollectionChanged source)
+            {
+                owner = new WeakReference<ChartSeries>(series);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                ChartSeries series;
+                if (owner.TryGetTarget(out series))
+                {
+                    series.RaiseDataChanged();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
